When neither the external filters nor the preceding slicers' filters name a measure group, the measure context always falls back to the cube's default measure. A slicer can then be narrowed by a measure that nobody asked for, and whoever builds the context has no way to refuse it. Let the code that builds the filter-based measure context choose, for that case, to get no context sets at all, without the cube definition being fetched to find a default measure. Anyone who does not choose must keep today's default-measure behaviour, and measure groups that are found must be returned as before.

MeasureFilters has two outcomes today. If the first set to be filtered consists of measures only, it returns an empty sequence. Otherwise it builds a list of measure groups from the filters, removes duplicates by MeasureGroupName and finishes with DefaultIfEmpty(DefaultMeasure). That last step is unconditional, so for any other kind of set the result is never empty: either at least one group was found, or the cube's default measure takes its place. Nothing passed to the constructor can alter that.

The default measure is a guess. When no filter mentions a measure group, nothing in the request says which measure matters, yet the slicer still gets one as context. Members with no data for that measure can probably drop out of the slicer, although the user never chose it. For some cubes the guess is sensible and for others it is arbitrary, so I want the owner of the context to decide rather than have this class decide for everyone.

The empty answer is not a new kind of result. MeasureFilters already gives it for measures-only sets, and I know that SlicerExtensions calls NullIfEmpty on whatever comes back, so a consumer that receives no sets is already catered for. That makes "no context" the natural alternative to the default measure, and it needs no change to the IMeasureContext signature. What the query does further on without any context should still be checked before a caller opts in.

I put the choice in the constructor of MeasureContextFromFilters, because it is a property of how this implementation resolves a gap, not of a single request. Adding a parameter to MeasureFilters would force every implementation and caller of the interface to know about a fallback that only this class has. A global resource switch would be the other option, since the class already consults one for preceding slicers, but a switch would apply to every slicer at once, and the point is to let one owner differ.

The choice is a small enum, MeasureContextFallback, with the values DefaultMeasure and NoContext. A bare boolean would work, but a call ending in true or false tells the reader nothing about which outcome it picks. The two-argument constructor stays and chains to the new one with DefaultMeasure. SliceGroupQueryEvaluator builds its context with exactly those two arguments, so it compiles as it is and keeps the result it gets now. No caller uses the new option until it asks for it.

Take a slicer on a product level where no filter names a measure group, in a cube whose default measure is [Measures].[Amount]. The present lines concatenate two empty lists, DefaultIfEmpty supplies the set for [Measures].[Amount], and that single set is returned flagged as context-only. Under the new lines an instance built with two arguments gives the same single set. One built with NoContext returns the empty sequence, because WithFallback hands the measure groups back untouched.

Now suppose the external filters name the group Sales and the preceding slicers' filters, when they are taken into account, name Sales and Returns. Today the result is the external Sales followed by Returns, both flagged. It is the same under either fallback after the change, since concatenation, DistinctBy and the marking all stay in the same order. The option matters only when the combined list is empty.

There is a cost hidden in the present expression as well. DefaultMeasure is an argument to DefaultIfEmpty, so the property runs while the query is being composed, and it goes to CubeDefinitionFactory.GetCubeDef even if groups were found. With NoContext that lookup would be pure waste, so WithFallback reads the property only on the default-measure path. I leave the eager read in place on that path: deferring it would move any failure in the lookup from the call to the enumeration, which nobody has asked for.

WithFallback takes and returns IEnumerable of ISet. The measure groups can be passed to it directly because the sequence is covariant and the present DefaultIfEmpty call already treats them as ISet next to the default measure. Select with MarkIsForContextOnly is applied to whatever comes out, so the stand-in measure is still flagged just as a real group is. Comparing against NoContext, rather than against DefaultMeasure, means that any unexpected enum value lands on today's behaviour.

A few words have to follow the code. GetMeasureGroupsOrDefaultMeasure would be a misleading name once the default measure is optional, and as it is private I can call it GetMeasureGroupsOrFallback without touching anyone else. The header says that the default measure stands in whenever no names are found, and the comment above the query says that the cube definition is always fetched. Both become only partly true, so both need to state the condition.

Tests should pin down the empty case for both choices: one flagged default measure from the two-argument constructor, and an empty sequence with NoContext. A second pair should have a filter that names a group and expect identical results from both. If the cube definition lookup can be observed in a test, it is worth asserting that NoContext never triggers it from here. A measures-only first set should still give an empty sequence whichever fallback is chosen.

@@ -2,8 +2,9 @@
  * Works out which measure sets give query context to slicer sets. MeasureFilters chooses between
  * no extra sets and a list built from measure groups named by the catalog's external filters and,
  * when a resource switch is on, by the preceding slicers' filters. Names are combined without
- * duplicates, the cube's default measure stands in when none are found, and each result is flagged
- * as context-only. The external-filter groups are looked up once per instance and cached.
+ * duplicates. When none are found, the cube's default measure stands in, unless the instance was
+ * built to give no context in that case. Each result is flagged as context-only. The
+ * external-filter groups are looked up once per instance and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
 
 namespace GarmeFen.Resources.Slicers
 {
+    /// <summary>
+    /// What a measure context gives when no filter names a measure group.
+    /// </summary>
+    public enum MeasureContextFallback
+    {
+        /// <summary>
+        /// The cube's default measure stands in for the missing measure groups.
+        /// </summary>
+        DefaultMeasure,
+
+        /// <summary>
+        /// No sets are given, so the slicer is not narrowed by a measure nobody chose.
+        /// </summary>
+        NoContext
+    }
+
     public interface IMeasureContext
     {
         IEnumerable<ISet> MeasureFilters(IEnumerable<ISet> setsToBeFiltered, SetList extraFilters);
@@ -26,12 +43,26 @@
     {
         private readonly ICubeConnectionInfo connection;
         private readonly IFilterProvider externalFilterProvider;
+        private readonly MeasureContextFallback fallback;
         private IEnumerable<MeasureGroup> _externalFilterMeasureGroups;
 
+        /// <summary>
+        /// Falls back to the cube's default measure when no filter names a measure group.
+        /// </summary>
         public MeasureContextFromFilters(ICubeConnectionInfo connection, IFilterProvider externalFilterProvider)
+            : this(connection, externalFilterProvider, MeasureContextFallback.DefaultMeasure)
+        {
+        }
+
+        /// <summary>
+        /// The fallback applies only when no measure group is found; groups that are found are
+        /// returned the same way whichever fallback is chosen.
+        /// </summary>
+        public MeasureContextFromFilters(ICubeConnectionInfo connection, IFilterProvider externalFilterProvider, MeasureContextFallback fallback)
         {
             this.connection = connection;
             this.externalFilterProvider = externalFilterProvider;
+            this.fallback = fallback;
         }
 
         /// <summary>
@@ -40,10 +71,10 @@
         /// </summary>
         public IEnumerable<ISet> MeasureFilters(IEnumerable<ISet> setsToBeFiltered, SetList extraFilters)
         {
-            return setsToBeFiltered.First().Dimensionality.IsMeasuresOnly() ? Enumerable.Empty<ISet>() : GetMeasureGroupsOrDefaultMeasure(extraFilters);
+            return setsToBeFiltered.First().Dimensionality.IsMeasuresOnly() ? Enumerable.Empty<ISet>() : GetMeasureGroupsOrFallback(extraFilters);
         }
 
-        private IEnumerable<ISet> GetMeasureGroupsOrDefaultMeasure(SetList extraFilters)
+        private IEnumerable<ISet> GetMeasureGroupsOrFallback(SetList extraFilters)
         {
             var externalFilterMeasureGroups = ExternalFilterMeasureGroups;
             // The preceding slicers' filters count only when the
@@ -53,15 +84,12 @@
                                         ? Enumerable.Empty<MeasureGroup>()
                                         : MeasureGroups(extraFilters.ToEnumerable());
             // External groups come first, so DistinctBy keeps an external group over a same-named
-            // one from extraFilters. DefaultMeasure is read while the arguments are built, so the
-            // cube definition is fetched even when groups exist. Select is deferred, so marking
-            // happens only as the caller enumerates.
+            // one from extraFilters. Select is deferred, so marking happens only as the caller
+            // enumerates.
             var measureGroups = externalFilterMeasureGroups.Concat(
                                                             otherMeasureGroups)
-                                                           .DistinctBy(mg => mg.MeasureGroupName)
-                                                           .DefaultIfEmpty(DefaultMeasure)
-                                                           .Select(MarkIsForContextOnly);
-            return measureGroups;
+                                                           .DistinctBy(mg => mg.MeasureGroupName);
+            return WithFallback(measureGroups).Select(MarkIsForContextOnly);
         }
 
         /// <summary>
@@ -71,6 +99,18 @@
         {
             measureSet.SetIsForContextOnly(true);
             return measureSet;
+        }
+
+        /// <summary>
+        /// With NoContext the groups are returned as they are, possibly none, and the cube
+        /// definition is not needed. Otherwise DefaultMeasure is read while the arguments are
+        /// built, so the cube definition is fetched even when groups exist.
+        /// </summary>
+        private IEnumerable<ISet> WithFallback(IEnumerable<ISet> measureGroups)
+        {
+            return fallback == MeasureContextFallback.NoContext
+                       ? measureGroups
+                       : measureGroups.DefaultIfEmpty(DefaultMeasure);
         }
 
         private ISet DefaultMeasure
